The options screen can only turn a volume up. Each press on the music or effects button adds one step and wraps from 100 % back to 0 %. To lower a volume by one step, the player has to cycle through every level above it and then up again from zero. That is clumsy on a touch screen, where the screen stays awake and players tap through settings.

A press on the left half of either volume button should lower that volume by one step, and a press on the right half should raise it as it does now. Going below 0 % should wrap to 100 %. The value must still be saved, applied to the scene's audio and shown as a percentage exactly as today.

Today OnGUI lays out the title and then the music button with GUI.Button and an empty caption. On a press it adds 0.1f to globalSceneScript.volume_music, rounds the result to two places with Round, resets it to 0.0f once it exceeds 1.0f, and calls UpdateData(true). A label drawn over the button then prints the rounded value times 100 as "{0:0} %". The effects row repeats all of this almost line for line with volume_fx, the Fx style and UpdateData(false). There is only one direction of travel. Lowering music from 30 % to 20 % takes ten presses that pass through 100 % and 0 %.

The wanted change is a second direction on the same button, not more controls. The buttons take their size from `style.active.background` of styles that the scene sets up. The options object gets exactly three button styles: Musica, Fx and Back. A separate minus button would need a new public GUIStyle field. If the scene leaves that field alone, it holds a default GUIStyle whose active.background is null, and the layout code would throw a NullReferenceException on the first OnGUI. Splitting the existing button into a left half and a right half needs no new assets or inspector fields. Every scene that configures the screen today keeps working.

To know which half was pressed I read `Event.current.mousePosition`. GUI.Button decides whether it was clicked by testing that same position against the rect it receives. So the pointer and v_rect are in the same coordinate space, the scaled canvas set up by `GUI.matrix`, and no extra conversion through v_mul_w or v_mul_h is needed. I read the position into a local before calling GUI.Button. The button uses up the event when it fires, and taking the value first means I do not depend on what survives on the event afterwards. The rule is this: a press whose x lies left of `v_rect.x + v_rect.width/2` steps down, and any other press steps up. A press exactly on the centre line therefore raises the volume, which is the old behaviour.

The step logic goes into one public static helper, StepVolume(value, direction), next to Round, so it can be tested without a GUI. It adds VolumeStep times the direction and rounds to two places. A result above 1.0f wraps to 0.0f, and a result below 0.0f wraps to 1.0f. The upward path is the old sequence unchanged: add 0.1, round, and wrap past one. Rounding before the comparisons still turns drift such as 0.79999 into 0.8, so 1.0 is reached exactly going up and 0.0 exactly going down. VolumeStep is a private const holding the 0.1 the old code wrote twice. It has no other purpose and adds nothing to the public surface.

The two rows are so alike that adding the direction logic to each would duplicate it, so both rows go into DrawVolumeControl(top, style, bool music). The method centres the button from `style.active.background`, handles the press, draws the percentage label over the button narrowed on the right by DataPaddingLeft, and returns the button rect. OnGUI keeps its own flow. It adds the title height and MusicaPaddingTop to v_top, draws the music row, adds that row's height and FxPaddingTop, and draws the effects row. The positions come out exactly as before, because the arithmetic is the same and only moves into the helper.

The helper needs to read and write one of two statics chosen by the flag. I considered passing the field by ref. That only compiles if volume_music and volume_fx are plain static fields. They probably are, but if either is a property the code breaks. Two small private accessors, GetVolume and SetVolume, switch on the bool in the same `music == true` style that UpdateData already uses. They work whichever form the members take.

UpdateData itself does not change. It still receives the same bool, writes "volume_music" or "volume_fx" to PlayerPrefs, and pushes the value to "Game Music", or to "TestAudioProxy" and plays its clip. The PlayerPrefs keys and the stored format stay exactly as they were, so saved settings load as before. Stepping the effects volume down also plays the effects test clip, which is the feedback a player needs either way.

A worked example uses a 1024x768 screen, where Start gives screenwidth 1024 and both scale factors are 1. The Musica background is 300 wide, so v_left is (1024-300)/2 = 362 and the centre line is at x = 512. With volume_music at 0.3, a press at x = 600 gives direction 1: 0.3 + 0.1 rounds to 0.4, the label reads "40 %", and this matches the old code. A press at x = 400 gives direction -1. Before, it also produced 0.4. Now 0.3 - 0.1 rounds to 0.2 and the label reads "20 %".

The edges are where the wrapping matters. At 0.0, a left press computes -0.1, which is below zero, so the volume becomes 1.0 and shows "100 %". Before, any press went to 0.1. At 1.0, a right press computes 1.1 and wraps to 0.0, exactly as before. At 0.1, a left press lands on 0.0 after rounding, not on a tiny negative number, so it stays at 0 % and does not jump to 100 %. That case is why rounding has to come before the sign test.

Values not on the 0.1 grid can come from PlayerPrefs or from whatever globalSceneScript starts with. Take 0.05: a left press computes -0.05, which rounds to -0.05 and is below zero, so it wraps to 1.0. Going up from 0.05 gives 0.15, as before. I am keeping these wrap rules symmetric rather than clamping to zero, because clamping would make the downward direction behave unlike the upward one, which has always wrapped.

The label text is unchanged. It still formats Round(volume, 2) * 100 with "{0:0} %". The only difference is that the value is read through GetVolume. The Back button code is untouched and the layout positions are the same, so a scene that sets sfondo, Titolo, the three styles, the paddings and DataStyle gets the same drawing. The scene also sets BackMargins and DataPaddingLeft, and both keep their meaning.

Comments need to follow. The class header says the buttons step the volume, so it now has to say that the left half lowers and the right half raises. The comment on the old music handler explained wrapping past 1.0 and the rounding. That explanation moves to StepVolume's summary, which also covers the downward wrap. The label comment moves with the label into DrawVolumeControl.

A test should pin down StepVolume, since it is pure. Direction 1 from 0.3 gives 0.4, direction -1 from 0.3 gives 0.2, and -1 from 0.1 gives exactly 0.0. It should also check that -1 from 0.0 gives 1.0, that 1 from 1.0 gives 0.0, and that repeated steps of 1 starting at 0.7 reach 1.0 exactly and never 0.99999. For the split itself, a manual check on a device with a non-4:3 screen would confirm that a tap just left of the visual centre lowers the volume. The comparison happens in the scaled GUI space that GUI.Button uses, so it should hold at any resolution.

One more point: touch input on mobile arrives as Event.current mouse events in OnGUI. The half-button test therefore needs no separate touch handling, and Screen.sleepTimeout and the rest of Start stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Draws an options screen on a virtual canvas 768 units tall, with buttons that step the music and
- * effects volume and one that loads the Intro scene. A press changes a static volume on
+ * effects volume and one that loads the Intro scene. A press on the left half of a volume button
+ * lowers that volume by one step and a press on the right half raises it. A press changes a static volume on
  * globalSceneScript, then UpdateData saves it to PlayerPrefs and applies it to a scene audio
  * source, and OnGUI redraws each percentage on every call. Start must run first, since OnGUI
  * scales by the width that Start computes.
@@ -29,6 +30,11 @@
 	
 	public Texture sfondo;
 	
+	/// <summary>
+	/// Amount one press adds to or takes from a volume.
+	/// </summary>
+	private const float VolumeStep = 0.1f;
+	
 	public OptionScreenScript() {}
 	// Use this for initialization
 	void Start () {	
@@ -56,37 +62,11 @@
 		
 		//musica
 		v_top = v_top + v_titleRect.height + MusicaPaddingTop;
-		v_left = (screenwidth-Musica.active.background.width)/2;
-		Rect v_musicaRect = new Rect(v_left, v_top, Musica.active.background.width, Musica.active.background.height);
-		if(GUI.Button(v_musicaRect, string.Empty, Musica)) {
-			// Steps of 0.1 wrap past 1.0 back to 0. Rounding to two places first turns drift such
-			// as 0.79999 into 0.8, so 1.0 is reached exactly.
-			globalSceneScript.volume_music+=0.1f;
-			globalSceneScript.volume_music = Round(globalSceneScript.volume_music, 2);
-			if(globalSceneScript.volume_music>1.0f) 
-				globalSceneScript.volume_music =0.0f;
-			UpdateData(true);
-		}
-		// The label overlays the button and is narrowed on the right by DataPaddingLeft, and 0.3
-		// shows as "30 %".
-		Rect v_musicDataRect = new Rect(v_musicaRect.x, v_musicaRect.y, v_musicaRect.width-DataPaddingLeft, v_musicaRect.height);
-		string data = string.Format("{0:0} %",Round(globalSceneScript.volume_music,2)*100.0f);		
-		GUI.Label(v_musicDataRect, data, DataStyle);
+		Rect v_musicaRect = DrawVolumeControl(v_top, Musica, true);
 		
 		//Fx
 		v_top = v_top + v_musicaRect.height + FxPaddingTop;
-		v_left = (screenwidth-Fx.active.background.width)/2;
-		Rect v_fxRect = new Rect(v_left, v_top, Fx.active.background.width, Fx.active.background.height);
-		if(GUI.Button(v_fxRect, string.Empty, Fx)) {
-			globalSceneScript.volume_fx+=0.1f;
-			globalSceneScript.volume_fx = Round(globalSceneScript.volume_fx, 2);
-			if(globalSceneScript.volume_fx>1.0f) 
-				globalSceneScript.volume_fx =0.0f;
-			UpdateData(false);
-		}
-		Rect v_fxDataRect = new Rect(v_fxRect.x, v_fxRect.y, v_fxRect.width-DataPaddingLeft, v_fxRect.height);
-		data = string.Format("{0:0} %",Round(globalSceneScript.volume_fx,2)*100.0f);				
-		GUI.Label(v_fxDataRect, data, DataStyle);		
+		DrawVolumeControl(v_top, Fx, false);
 		
 		//back
 		v_top = BackMargins;
@@ -98,6 +78,43 @@
 		
 		
 	}	
+	
+	/// <summary>
+	/// Draws one volume button with its percentage on top, at the given top and centred
+	/// horizontally, and returns the button's rect so the next row can be placed below it. A
+	/// press left of the button's centre lowers the volume by one step and any other press raises
+	/// it; either way the new value is saved and applied by UpdateData.
+	/// </summary>
+	private Rect DrawVolumeControl(float top, GUIStyle style, bool music) {
+		float v_left = (screenwidth-style.active.background.width)/2;
+		Rect v_rect = new Rect(v_left, top, style.active.background.width, style.active.background.height);
+		// GUI.Button hit-tests this same position against v_rect, so it is in the same scaled
+		// coordinates; it is read before the button uses up the event.
+		Vector2 v_pointer = Event.current.mousePosition;
+		if(GUI.Button(v_rect, string.Empty, style)) {
+			int v_direction = (v_pointer.x < v_rect.x + v_rect.width/2) ? -1 : 1;
+			SetVolume(music, StepVolume(GetVolume(music), v_direction));
+			UpdateData(music);
+		}
+		// The label overlays the button and is narrowed on the right by DataPaddingLeft, and 0.3
+		// shows as "30 %".
+		Rect v_dataRect = new Rect(v_rect.x, v_rect.y, v_rect.width-DataPaddingLeft, v_rect.height);
+		string data = string.Format("{0:0} %",Round(GetVolume(music),2)*100.0f);
+		GUI.Label(v_dataRect, data, DataStyle);
+		return v_rect;
+	}
+	
+	private static float GetVolume(bool music) {
+		return music ? globalSceneScript.volume_music : globalSceneScript.volume_fx;
+	}
+	
+	private static void SetVolume(bool music, float value) {
+		if(music == true){
+			globalSceneScript.volume_music = value;
+		} else {
+			globalSceneScript.volume_fx = value;
+		}
+	}
 	
 	/// <summary>
 	/// Saves the changed volume under its PlayerPrefs key. Music volume then goes to the "Game
@@ -123,6 +140,22 @@
 	}
 	
 	/// <summary>
+	/// Moves a volume one step up (direction 1) or down (direction -1). Rounding to two places
+	/// first turns drift such as 0.79999 into 0.8, so 1.0 and 0.0 are reached exactly. Going past
+	/// 1.0 wraps to 0 and going below 0 wraps to 1.0, so either direction cycles through every
+	/// level.
+	/// </summary>
+	public static float StepVolume(float value, int direction)
+	{
+	  float v_result = Round(value + VolumeStep*direction, 2);
+	  if(v_result > 1.0f)
+	    v_result = 0.0f;
+	  else if(v_result < 0.0f)
+	    v_result = 1.0f;
+	  return v_result;
+	}
+	
+	/// <summary>
 	/// Round(0.79999, 2) scales to 79.999, rounds to 80 and divides back to 0.8.
 	/// </summary>
 	public static float Round(float value, int digits)
